Every editor button's drawing info falls back to the same fixed control colours and centred alignment, so code drawing buttons on a differently coloured surface cannot supply its own fallback. Let DefaultAppearance be replaced per object, survive copying, and revert to the standard one when cleared.

DefaultAppearance is read-only and always returns the static defAppearance: ControlText on Control, centred both ways. UpdateButtonAppearance combines the button's own appearance with that value, so whatever the button leaves unset comes from one object shared by all instances. Changing that object would alter every button. Replacing the appearance by hand on one info object does not last either, because the next UpdateButtonAppearance builds it again from the shared default.

I prefer a setter on the existing property to a virtual getter. A virtual getter would need a subclass for each set of colours, and GridFilterButtonInfoArgs and NavigatorEditorButtonInfoArgs already derive from this class for other reasons; with a setter they simply inherit the option. A null field means the shared default, so objects nobody touches keep returning defAppearance, and assigning null is the way back. The setter calls UpdateButtonAppearance so the new fallback takes effect at once. The price is that direct changes to the current appearance object are dropped, which the comment should say.

Assign has to carry the raw field and not the property value, so that a source without its own default leaves the target on the shared one. Without this, a clone would probably look right at first, since the base part should copy the appearance, and then lose the colours on its next UpdateButtonAppearance. The opening comment calls the default fixed, and the summary calls it shared by every instance, so both need rewording.

Take a button with no colours of its own and a default of white text on black. Today there is no way to hand that default over, and the getter gives ControlText on Control. Afterwards the getter returns the white-on-black object and the rebuilt appearance probably resolves to those colours; after null it gives ControlText on Control again. A test should pin both, plus a second instance staying unaffected and a clone keeping its default through UpdateButtonAppearance. The XP painter fills from BackAppearance, so that fill does not follow this setting.

@@ -1,6 +1,6 @@
 /*
  * Holds the drawing state for one editor button: the button itself, an appearance built from the
- * button's own appearance plus a fixed default, and flags for background fill, focus rectangle,
+ * button's own appearance plus a replaceable default, and flags for background fill, focus rectangle,
  * hot-key prefix, indent and transparency. The constructor resets these flags and builds the
  * appearance. Call UpdateButtonAppearance again to pick up later changes to the button's
  * appearance. Clone makes a new object through the overridable CreateInstance and copies state
@@ -47,8 +47,8 @@
 			base.SetAppearance(new AppearanceObject(button.Appearance, this.DefaultAppearance));
 		}
 		/// <summary>
-		/// One shared default for every instance: control-text colours on control backgrounds,
-		/// centred both ways.
+		/// Shared by every instance that has no default of its own: control-text colours on control
+		/// backgrounds, centred both ways.
 		/// </summary>
 		static AppearanceDefault defAppearance = new AppearanceDefault(SystemColors.ControlText,
 			SystemColors.Control,
@@ -56,7 +56,18 @@
 			Color.Empty,
 			HorzAlignment.Center,
 			VertAlignment.Center);
-		public AppearanceDefault DefaultAppearance { get { return defAppearance; } }
+		AppearanceDefault defaultAppearance = null;
+		/// <summary>
+		/// Set it to replace the shared default for this object only; null goes back to the shared one.
+		/// Setting it rebuilds the appearance, so changes made directly to the current one are lost.
+		/// </summary>
+		public AppearanceDefault DefaultAppearance {
+			get { return defaultAppearance != null ? defaultAppearance : defAppearance; }
+			set {
+				defaultAppearance = value;
+				UpdateButtonAppearance();
+			}
+		}
 		/// <summary>
 		/// The new object's appearance state is overwritten by Assign in Clone.
 		/// </summary>
@@ -81,6 +92,7 @@
 			button = ei.button;
 			indent = ei.indent;
 			showHotKeyPrefix = ei.showHotKeyPrefix;
+			defaultAppearance = ei.defaultAppearance;
 		}
 		bool transparent = false;
 		public virtual bool Transparent {
